A ReceiveData handler has no way to end a long read and no way to tell how far it has come. Detaching or throwing does not help: Read carries on through every remaining chunk. Let a handler ask, through the chunk it has just been given, for the reading to stop there, with nothing more fetched, and let the caller of Read find out afterwards that it was stopped. Each chunk should also say what share of the whole read is done, across all periods and sessions. Existing handlers, and code that builds the event arguments itself, must keep working.

Read is a plain void method that pushes chunks at its subscribers until it runs out of them. The traffic goes one way only. A handler receives the data, the session, the first-chunk flag and the index, and nothing it does with them reaches the loop again. For a short signal that hardly matters, but for a long recording the person waiting gets neither a progress figure nor a working way to call the read off.

The two things a handler might try today both fail. If it throws, the empty catch swallows the exception, and the loop moves on by data.Length. If it detaches itself, the check on ReceiveData only skips the call, and the position still advances, so the remaining chunks are fetched for nobody. Both behaviours look deliberate according to the comment beside them, so I leave them alone and add an explicit request instead of giving either of them a new meaning.

The natural carrier for that request is the event argument, since every handler already holds it while the loop waits. A settable Cancel on SignalReaderEventArgs follows the pattern .NET uses for cancellable events. A Stop method on the reader would also work, but it would need shared state that other threads can set, and rules for a call that arrives before or after Read. A handler that listens to a button can check its own flag and set Cancel on the next chunk.

For the loop to look at the answer, the argument object has to outlive the call. At present it is created inside the invocation expression and is lost once the handlers return. I create it just before the try and keep it in a local. After the catch I test it, and if Cancel is set, Read records the fact and returns before left is advanced, so no further chunk is fetched from this session or from any later session or period.

Testing after the catch and not inside the try matters for one case: a handler that sets Cancel and then throws. Inside the try, the exception would jump over the test and the request would be lost along with it. Outside, the request stands. With several subscribers, those after the one that sets Cancel still receive the current chunk, because the multicast call is not interrupted. They can also see the value and overwrite it, which is how cancellable events usually behave.

The caller of Read needs the outcome too, because a stopped read and a finished one both simply return. Returning a bool is tempting, but it would break code that passes Read as a parameterless void delegate, for example to a thread, and it would change the compiled signature. A Cancelled property with a private setter avoids both. It is reset at the very top of Read, ahead of the early returns, so a second call that finds no signal cannot report the result of the first one.

Progress is the harder half, because the loop discovers its work as it goes. It learns a session's bounds only on reaching that session, so a share of the whole requires knowing the whole first. I add a counting pass, CountSamples, that walks the same periods and sessions and sums the length of each stretch. It only looks up bounds and never calls ReadSamples, so its cost should be small next to the reading, though DateToIndex probably deserves a glance for signals with very many sessions.

The other design is to collect all the stretches into a list first and then read from that list. It would remove the repeated bounds calculation, but it would also freeze the bounds of every session before the first sample is read. A signal that is still being recorded could then lose samples that the present loop picks up when it gets to a later session. I prefer to keep the reading loop's own lookup and treat the total as an estimate made at the start.

That choice means the figures can drift apart. If a session grows between the count and its turn, the number of samples delivered can exceed the total, so the share is capped at 1. If the count found nothing but samples have arrived since, the total is 0 and the numerator is positive, because an empty read has already left the loop. Floating-point division then gives infinity, and Math.Min brings it back to 1. No NaN can come out of it.

Sessions cut short by an empty read need care as well. If I summed only the delivered lengths, every later chunk would lag behind and the read would seem to end early. So once a session's loop is over, completed grows by the whole stretch from startIndex to stopIndex, whether or not all of it arrived. The addition is guarded by startIndex being below stopIndex, since a reversed range reads nothing and must not pull the figure backwards. If it is the very last session that is cut short, no chunk reports 1, which is honest enough.

Take one session whose stretch runs from 0 to 2500 and whose reads return 1000, 1000 and 500 samples. Today a handler that has seen enough after the second chunk gets the third regardless, and nothing tells it how much is left. With the new lines the total is 2500 and the chunks carry 0.4, 0.8 and 1. Setting Cancel on the second ends Read there, with the 0.8 chunk the last one delivered and Cancelled true. Without Cancel, the same three chunks arrive as before.

Now let that session return 1000, then 600, then nothing, followed by a second session of 500 samples. The total is 3000. The first two chunks report 1000/3000 and 1600/3000, the empty read ends the session, and completed becomes 2500. The single chunk of the second session then reports 3000/3000, which is 1. Adding up delivered samples alone would have given 2100/3000, or 0.7, for the final chunk of a read that is in fact over.

SignalReaderEventArgs is public with a public constructor, so other code, tests for instance, may well create it directly. I keep the four-argument constructor and let it chain to a new one with a progress of 0. The new value follows the class's habit of a public readonly field behind a property, while Cancel has to be writable and gets no public field. The class comment says that the fields mirror the properties, so it has to mention that exception.

Tests should pin the two sequences above, including that a fake session sees no ReadSamples call after Cancel. They should cover Cancel followed by a throw, Cancel across a session boundary, and Cancelled being false again after a later full read. A session covered by two periods should count twice, since it is delivered twice. One more case should let a session grow after the count, checking that all its samples still arrive and that the share never passes 1.

@@ -3,7 +3,8 @@
  * subscribers, together with its session, its start sample index and whether it is the first chunk
  * for that session. The periods are fixed at construction; without them, Read covers the signal's
  * start-to-stop span as it stands at call time. For each period, every session that overlaps it is
- * read from the period start to the period end, within that session's samples.
+ * read from the period start to the period end, within that session's samples. Each chunk also
+ * tells how much of the whole read is done, and a subscriber can stop the read by setting Cancel.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -35,8 +36,16 @@
 
         public event EventHandler<SignalReaderEventArgs> ReceiveData;
 
+        /// <summary>
+        /// True if a subscriber stopped the latest Read by setting Cancel. Every call to Read
+        /// starts by setting it back to false.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public void Read()
         {
+            Cancelled = false;
+
             if (_signal == null)
                 return;
             // With no subscriber, nothing is read at all.
@@ -48,6 +57,11 @@
             {
                 periods = new Periods(new Period(_signal.StartTime, _signal.StopTime));
             }
+
+            // The total is taken once, before the first sample is read. completed is the part of it
+            // that belongs to the sessions already left behind.
+            var total = CountSamples(periods);
+            long completed = 0;
 
             foreach (var period in periods)
             {
@@ -74,6 +88,12 @@
                             if (data.Length == 0)
                                 break;
 
+                            // A session that is still growing can hold more samples by now than
+                            // were counted in total, hence the cap at 1.
+                            var done = completed + (left - startIndex) + data.Length;
+                            var progress = Math.Min(1.0, (double)done / total);
+                            var args = new SignalReaderEventArgs(data, session, newSession, left, progress);
+
                             try
                             {
                                 // Checked again because subscribers can detach during the read.
@@ -82,13 +102,21 @@
                                 // chunk.
                                 if (ReceiveData != null)
                                 {
-                                    ReceiveData(this, new SignalReaderEventArgs(data, session, newSession, left));
+                                    ReceiveData(this, args);
                                 }
                             }
                             catch
                             {
                             }
 
+                            // Tested outside the try, so that a handler which sets Cancel and then
+                            // throws still stops the read.
+                            if (args.Cancel)
+                            {
+                                Cancelled = true;
+                                return;
+                            }
+
                             // Advances by what was actually read, not by count: a short read of
                             // 600 out of 1000 makes the next chunk start 600 further on.
                             left += data.Length;
@@ -98,13 +126,42 @@
                         // so a session that overlaps two periods gets it once per period.
                         newSession = false;
                     }
+
+                    // The whole stretch counts as done, even if an empty read cut it short.
+                    if (startIndex < stopIndex)
+                    {
+                        completed += stopIndex - startIndex;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the samples that Read is going to cover, with the same clamping as in Read. A
+        /// session that overlaps two periods counts once per period. No samples are read.
+        /// </summary>
+        private long CountSamples(Periods periods)
+        {
+            long total = 0;
+            foreach (var period in periods)
+            {
+                foreach (var session in _signal.Sessions.FromTimeRange(period.From, period.To, false))
+                {
+                    var startIndex = Math.Max(0, Math.Min(session.NumberOfSamples, session.DateToIndex(period.From)));
+                    var stopIndex = Math.Max(0, Math.Min(session.NumberOfSamples, session.DateToIndex(period.To)));
+                    if (startIndex < stopIndex)
+                    {
+                        total += stopIndex - startIndex;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
         /// Data is the array returned by ReadSamples, and Index is the session sample index where
-        /// it starts. The public fields hold the same values as the properties.
+        /// it starts. The public fields hold the same values as the properties; only Cancel, which
+        /// subscribers can set, has no such field.
         /// </summary>
         public class SignalReaderEventArgs : EventArgs
         {
@@ -112,13 +169,20 @@
             public readonly long _index;
             public readonly bool _newSession;
             public readonly ISession _session;
+            public readonly double _progress;
 
             public SignalReaderEventArgs(double[] data, ISession session, bool newSession, long index)
+                : this(data, session, newSession, index, 0)
+            {
+            }
+
+            public SignalReaderEventArgs(double[] data, ISession session, bool newSession, long index, double progress)
             {
                 _data = data;
                 _session = session;
                 _index = index;
                 _newSession = newSession;
+                _progress = progress;
             }
 
             public bool NewSession
@@ -140,6 +204,19 @@
             {
                 get { return _data; }
             }
+
+            /// <summary>
+            /// Share of the whole read, from 0 to 1, that is done at the end of this chunk.
+            /// </summary>
+            public double Progress
+            {
+                get { return _progress; }
+            }
+
+            /// <summary>
+            /// Set to true to end the read after this chunk. Other subscribers still get the chunk.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
     }
 }
